When the server connection list is refreshed on the user profile connection screen, the view model keeps no record of how the refresh ended. Once the alert or toast has gone, an empty picker looks the same whether the URL was invalid, the host was unreachable or the fetch failed. A server that answers with no connections gives no sign at all. The busy flag also changes without telling anyone.

Let a bound view see how the last refresh ended, starting afresh when the model is replaced, and follow the busy state, including whether refresh is available. Existing messages and selection behaviour stay as they are.

The refresh has several ways to end, and the view model treats each as a passing event. An invalid URL shows an alert and returns. A failed fetch dismisses the spinner, logs an error and shows a different alert. An unreachable host builds a long toast. Nothing that outlives the message records which of these happened, so a view that wants to explain an empty picker has nothing to bind to once the message is gone.

The weakest case is the one with no message. After a successful fetch, the code checks ServerConnections.Any() and picks a selection only when there is something to pick. There is no else branch. If the server replies properly but offers nothing, the refresh simply ends, and the user sees an empty picker without knowing whether the request worked. That is a different situation from a wrong address, and the remedy for it is different too.

IsBusyRefreshing has a related gap. It is a plain auto-property, so setting it raises no change notification, and a view bound to it would read the value once and never again. The refresh command's can-execute check probably reads this same flag, which I still have to confirm at the constructor. If it does, nothing in the property prompts the command to ask again when the flag flips.

I want one value that says how the last refresh ended, not a handful of booleans. The endings exclude one another, and separate flags for invalid, unreachable, failed and empty would each need clearing whenever another is set. An enum makes the contradictory combinations impossible. ServerConnectionsRefreshOutcome gets a member for each of the five endings, plus None for when there is nothing to report. I place it beside the view model because it describes only this screen's refresh.

I considered having the view infer the state from the number of entries. It doesn't work, because a count of zero covers the empty reply and probably the failed fetch as well. After an unreachable host the list may still hold older entries, so a count above zero isn't proof of a fresh fetch either. I also considered an extra alert for the empty reply, but that needs new resource text and would again vanish once dismissed. A bindable value leaves the wording and placement to the view.

The property, LastRefreshOutcome, is readable from outside and settable only inside the class, since only the refresh knows the answer. It goes through SetProperty so bindings hear about changes. IsBusyRefreshing keeps its public getter and setter, so any code that assigns it still compiles. It gains a backing field, and when the value really changes it calls RaiseCanExecuteChanged on the refresh command. Setting it to the value it already has does nothing further.

Order matters at the start of a refresh. I clear the outcome to None just before the busy flag goes up, so a view never sees a new refresh running next to the verdict of the previous one. It also gives a safe answer if something throws partway through. The outcome stays None, and the screen claims neither success nor a cause that was never established. The comment above that spot says the finally block resets the flag on every exit path, and I leave that arrangement alone.

Order matters at the endings too. The invalid URL path awaits its alert before returning, and so does the failed fetch path. If the outcome were assigned after the await, the screen behind the alert would probably still show no verdict until the user dismissed it. I therefore assign it before the alert in both places, and before the toast is built for an unreachable host. In the failed fetch path it comes after viewProgress.Dismiss(), so the spinner is still the first thing to go.

Take a server URL of "server", with no scheme. Uri.TryCreate with UriKind.Absolute rejects it, so today the user gets the AlertInvalidUrl alert, the method returns, and the view model holds no trace of the reason. With the new lines the same alert appears with the same text, and LastRefreshOutcome already reads InvalidUrl when it does. It keeps that value after the alert closes, until another refresh starts or the model is replaced.

Now take a reachable server that returns an empty list. Today Any() is false, the block is skipped and nothing is said. Afterwards the new else branch sets NoConnections. If the server instead returns "Main" and "Test" while the previous selection was named "main", the case-insensitive comparison picks "Main" exactly as before, and the outcome becomes Loaded. The fallback to the first entry is also unchanged and counts as Loaded, since the list did arrive.

A verdict belongs to the connection it was reached for, so it shouldn't survive a change of model. OnModelChanged already announces UserProfileConnection and recalculates the state rules, and I reset the outcome to None there. Otherwise, replacing one connection with another could leave a message about the first one's server on screen. A model assigned before a refresh begins is harmless, because the refresh writes its own outcome later.

There is a limit I accept. If the user types a different URL into the same model, the old outcome probably remains until the next refresh, because I can't assume that a field change inside the model reaches OnModelChanged. That is still truthful, since the property reports the last refresh and not the validity of the text now in the box. Watching each keystroke would mean subscribing to the model and managing that subscription, which is more than this feature needs.

Existing callers should see no difference apart from the extra notifications. The Android fragment reads ShowSave, ShowDelete, ShowLogon and Title, and runs the save, discard, delete, help and login commands, none of which I touch. The outcome isn't written to saved state, so a restored screen begins at None. I think that's right, because a verdict from before the restore says little about whether the host answers now.

Tests should pin down each ending with a stubbed network monitor and connection service: InvalidUrl for "server", HostUnreachable when the check says no, FetchFailed when the service throws, NoConnections for an empty list and Loaded for a filled one. One test should hold the fetch open and check that the outcome is None while IsBusyRefreshing is true. Others should check that the busy flag raises a property change and the command's CanExecuteChanged each way, and that assigning a new model returns the outcome to None.

@@ -35,6 +35,38 @@
 
 namespace VelnoVel.Mobile.WorkManager.ViewModels
 {
+  /// <summary>
+  /// How the most recent refresh of the server connection list ended.
+  /// </summary>
+  public enum ServerConnectionsRefreshOutcome
+  {
+    /// <summary>
+    /// There is nothing to report: no refresh has finished for the current model, or one is still
+    /// running.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The server returned at least one connection, and one of them has been selected.
+    /// </summary>
+    Loaded,
+    /// <summary>
+    /// The server answered, but it has no connections to offer.
+    /// </summary>
+    NoConnections,
+    /// <summary>
+    /// The server URL is not an absolute URI, so no request was made.
+    /// </summary>
+    InvalidUrl,
+    /// <summary>
+    /// The reachability check failed, so no fetch was attempted.
+    /// </summary>
+    HostUnreachable,
+    /// <summary>
+    /// The host was reachable, but fetching the connections from it failed.
+    /// </summary>
+    FetchFailed
+  }
+
   public class UserProfileConnectionViewModel : MxpViewModel<UserProfileConnection>, IUserProfileConnectionViewModel
   {
     #region Member Variables
@@ -53,6 +85,11 @@
     private readonly ISyneDexConnectionService _connectionService;
     private UserProfileConnectionContextMenu _contextMenu;
     private bool _hasErrors;
+    private bool _isBusyRefreshing;
+    /// <summary>
+    /// Not written by SaveState, so a restored view starts again at None.
+    /// </summary>
+    private ServerConnectionsRefreshOutcome _lastRefreshOutcome;
     /// <summary>
     /// Passed unchanged into the save command context in OnSaveChangesAsync.
     /// </summary>
@@ -323,9 +360,39 @@
       get; private set;
     }
 
+    /// <summary>
+    /// True while a refresh is running. A change also makes RefreshServerConnectionsCommand
+    /// re-evaluate whether it can execute.
+    /// </summary>
     public bool IsBusyRefreshing
     {
-      get; set;
+      get
+      {
+        return _isBusyRefreshing;
+      }
+      set
+      {
+        if (SetProperty(ref _isBusyRefreshing, value))
+        {
+          RefreshServerConnectionsCommand.RaiseCanExecuteChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lets a view explain the state of the server connection list after the alert or toast has
+    /// gone. It returns to None when a refresh starts and when the model is replaced.
+    /// </summary>
+    public ServerConnectionsRefreshOutcome LastRefreshOutcome
+    {
+      get
+      {
+        return _lastRefreshOutcome;
+      }
+      private set
+      {
+        SetProperty(ref _lastRefreshOutcome, value);
+      }
     }
 
     public INavigationSerializer NavigationSerializer
@@ -520,6 +587,8 @@
     protected override void OnModelChanged()
     {
       OnPropertyChanged(nameof(UserProfileConnection));
+      // An outcome reached for the previous model says nothing about the new one.
+      LastRefreshOutcome = ServerConnectionsRefreshOutcome.None;
       UpdateStateRules();
     }
 
@@ -633,6 +702,8 @@
 
       // The finally block resets the flag on every exit path, including the early returns for an
       // invalid URL or a failed fetch.
+      // The outcome is cleared first, so the previous one is never seen next to a running refresh.
+      LastRefreshOutcome = ServerConnectionsRefreshOutcome.None;
       IsBusyRefreshing = true;
       try
       {
@@ -640,6 +711,8 @@
         // invalid URL alert.
         if (!Uri.TryCreate(UserProfileConnection.ServerUrl, UriKind.Absolute, out Uri result))
         {
+          // Set before the alert is awaited, so the view behind it is already up to date.
+          LastRefreshOutcome = ServerConnectionsRefreshOutcome.InvalidUrl;
           await ShowAlertAsync(AppResources.AlertInvalidUrl, CoreResources.AlertErrorTitle);
           return;
         }
@@ -684,6 +757,7 @@
               // The spinner is dismissed before the alert appears, so the alert isn't shown under
               // it.
               viewProgress.Dismiss();
+              LastRefreshOutcome = ServerConnectionsRefreshOutcome.FetchFailed;
 
               Mxp.Logger.Error("Auth: The Server Url is not a valid connection: {0}", UserProfileConnection.ServerUrl);
               await ShowAlertAsync(AppResources.MessageInvalidServerUrl, AlertSeverity.Information);
@@ -703,11 +777,19 @@
             {
               var matchedConnection = ServerConnections.FirstOrDefault(x => String.Compare(x.Name, current?.Name, StringComparison.OrdinalIgnoreCase) == 0);
               SelectedServerConnection = matchedConnection ?? ServerConnections[0];
+              LastRefreshOutcome = ServerConnectionsRefreshOutcome.Loaded;
+            }
+            else
+            {
+              // No alert or toast is shown for an empty result, so this is its only sign.
+              LastRefreshOutcome = ServerConnectionsRefreshOutcome.NoConnections;
             }
           }
         }
         else
         {
+          LastRefreshOutcome = ServerConnectionsRefreshOutcome.HostUnreachable;
+
           var toastNotification = new ToastNotification(NetworkMonitor.GetHostStatusMessage(false))
           {
             Duration = ToastDuration.Long
